Some serial card readers send the card number least significant byte first. The hex-to-decimal setting offers only two modes: the whole number (mode 1) and byte by byte (mode 2). Neither gives the printed card number for these readers. A mode that reads the hex bytes in reverse order before converting is needed.

In port_DataReceived, conversion runs only when isDataHex is set and dataHexToDec is above zero. Value 1 parses the whole hex string as one unsigned number through BigInteger with a leading "0". Value 2 turns each hex byte into three decimal digits and leaves odd-length lines in hex with a warning. Any other positive value logs "converting from HEX" and then leaves the line unchanged. A reader that sends the low byte first therefore can't produce the decimal number printed on the card. Mode 1 reads the bytes in the wrong order, and mode 2 gives a different format altogether.

The setting is an integer mode, not a flag, so adding value 3 is the natural extension. I would rather not add a new property to ICardReaderConfig. That interface is shared with other processors and with stored configuration, and the existing value already selects a conversion style. Mode 3 does no useful work today, so giving it a meaning breaks no working setup. The conversion reuses the mode 1 parse: the same leading "0" guard against a negative two's-complement result, the same invariant culture, and the same catch for FormatException and OverflowException.

Reversing byte order only makes sense for whole bytes. Mode 3 therefore follows mode 2 for odd-length lines: the line stays in hex and a warning is logged. Output from the trackBin group comes from HexStringHelper and is probably always of even length. For track groups matched by a custom pattern, the length check matters. I also add a short comment on the dataHexToDec field listing the three modes, because the meaning of each value is currently spread across the branches.

Example with "0A1F": mode 1 gives "2591". Mode 3 reads it as 0x1F0A and gives "7946", where today it stays "0A1F". A single byte "FF" gives "255" in both mode 1 and mode 3. An odd-length "ABC" stays "ABC" in mode 3 and logs a warning. Tests should cover these three cases. They should also check that modes 1 and 2 keep their current results.

@@ -53,6 +53,10 @@
 
         private readonly bool isDataHex;
 
+        /// <summary>
+        /// Hex to decimal conversion mode: 1 reads the whole line as one number, 2 converts each
+        /// byte to three decimal digits, 3 reverses the byte order before reading one number.
+        /// </summary>
         private readonly int? dataHexToDec;
 
         private readonly bool isHardwareFlowControl;
@@ -259,6 +263,22 @@
                             Log.Warn("Conversion from HEX to DEC by bytes is impossible, line length is " + line.Length);
                         }
                     }
+                    else if (dataHexToDec.Value == 3)
+                    {
+                        // Bytes are read least significant first, so "0A1F" is taken as 0x1F0A and
+                        // gives "7946"; a line of odd length stays in hex.
+                        if (line.Length % 2 == 0)
+                        {
+                            string reversed = string.Empty;
+                            for (int i = line.Length - 2; i >= 0; i -= 2)
+                                reversed += line.Substring(i, 2);
+                            line = BigInteger.Parse("0" + reversed, NumberStyles.AllowHexSpecifier).ToString(CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            Log.Warn("Conversion from reversed HEX to DEC is impossible, line length is " + line.Length);
+                        }
+                    }
                 }
 
                 Log.Debug("Code scanned, length " + line.Length);
